The character's locomotion blend never moves. Every frame the driver writes zero to the MoveX and MoveY Animator floats, so the character plays its idle pose however it actually moves. The driver should derive those two floats from the character's own motion, expressed relative to its facing (strafe and forward). They should be normalised against a configurable speed so that a value of 1 means full speed. They should be smoothed so the blend tree does not jitter. It must stay possible to switch this off and get the old all-zero behaviour back.

Today `Update` builds `move` as `Vector2.zero` and passes its components straight to `animator.SetFloat("MoveX", ...)` and `animator.SetFloat("MoveY", ...)`. Nothing ever assigns a different value to `move`. The comment above those calls insists the names match the controller's float parameters, so the wiring exists, but the values do not. A character running forward at 2.5 units per second writes (0, 0), exactly like one standing still. This is the most visible gap in the class. Its header even says Update writes the movement floats, and in practice that only means writing zeros.

I need a source of motion that does not depend on APIs I cannot rely on here. `PlayerController` is cached, but I only know it exists, not what it exposes, and `IJump` only gives `IsGrounded`. The one thing that is certainly available is this component's own `transform`. Sampling how far it moved since the last frame works however the character is moved: a CharacterController, a Rigidbody, or direct transform writes. So I take the world-space delta and divide it by `Time.deltaTime` to get a velocity. I convert it with `transform.InverseTransformDirection` so x is strafe and z is forward relative to the facing. Then I map local (x, z) onto (MoveX, MoveY).

Raw speeds are not what a 2D blend tree wants. I add a public `moveReferenceSpeed` (default 5) that represents full speed, divide by it, and clamp the resulting vector's magnitude to 1. Clamping the magnitude rather than each axis keeps diagonal motion on the unit circle. At 2.5 units per second forward with the default, MoveY becomes 0.5 and MoveX 0. Strafing right at 7 units per second gives (1.4, 0) before the clamp and (1, 0) after. The field carries a `[Min(0.01f)]` attribute, but code can still assign zero, so the division uses `Mathf.Max(moveReferenceSpeed, 0.01f)` to avoid infinities.

Per-frame position deltas are noisy, especially with physics stepping at a different rate than rendering. I add `moveDampTime` (range 0..1, default 0.1 seconds). When it is positive I use the damped `SetFloat(name, value, dampTime, deltaTime)` overload, which is part of the same Animator API the file already calls. When it is 0 the floats are written directly, as now.

I also need an off switch. If the character uses root motion, the Animator moves the transform. Feeding that motion back into the blend tree's inputs would create a loop, and some setups will want to drive the floats from elsewhere later. `driveMoveFromVelocity` (default true) controls this. When it is false, `move` is forced back to `Vector2.zero`, and I deliberately take the undamped path. Disabling the option then reproduces the old behaviour exactly: both floats written as 0 every frame, with no decay. The damped branch is therefore guarded by both the toggle and `moveDampTime > 0f`.

The sampler must keep its reference position current even while the option is off. Otherwise switching it back on would read the whole distance travelled in the meantime as one frame's motion. So `Update` always calls the sampler and only then discards its result when the toggle is off. The sampler stores the new position before checking for a zero `deltaTime`. When time is paused it returns zero without dividing. With damping, a zero delta time leaves the damped floats where they were, which suits a paused game.

The reference position also needs a sensible start. I initialise it in a new `OnEnable` rather than in `Awake`. A pooled or respawned character that is disabled, moved and re-enabled then starts from where it now is instead of reporting a teleport. `OnEnable` runs after `Awake` on the first activation, so the first frame also starts clean. A genuine teleport while enabled will still produce one huge velocity. Dividing 10 units by 0.02 seconds gives 500, or 100 after normalising, but the magnitude clamp caps it at 1 and the damping spreads it over a few frames. That is an acceptable blip rather than a reason for extra teleport detection.

`InverseTransformDirection` ignores scale, so a scaled character root does not distort the speeds. Vertical motion is dropped because only local x and z feed the result, so jumping and falling do not push MoveY. The existing `IsGrounded` read stays as it is. It is outside this task, and `CacheComponents` and the trigger methods do not change. The header comment changes so it says where the movement floats now come from, and each new field has a summary in the same style as `ikWeight` and `aimIkWeight`.

For callers, the only difference is that newly added drivers now animate locomotion by default. The prefab setup that adds the component with `AddComponent<AnimatorDriver>()` still compiles and now gets velocity-driven floats with the defaults. A test should cover several cases. Moving the transform by a known forward distance over a known frame time should give the expected normalised MoveY, with MoveX near zero after rotating the object 90 degrees and moving along world x. Motion above the reference speed should clamp to magnitude 1. With the toggle off, the floats should be exactly zero. Disabling, moving and re-enabling should produce no spike on the next frame.

I considered reading velocity from a Rigidbody or CharacterController on the same object. That would tie the driver to one movement style and would need components this class does not know about. The position-delta approach costs one `Vector3` field and stays correct for every mover, which fits a driver whose job is only to translate state into Animator parameters.

@@ -1,5 +1,6 @@
 /*
- * Drives the character's Animator. Update writes the movement floats each frame, and the public
+ * Drives the character's Animator. Update writes the movement floats each frame from the
+ * character's own velocity in local space (optional, normalised and damped), and the public
  * Trigger methods fire action-layer triggers with optional logging. OnAnimatorIK pins the hands to
  * the transforms passed in through SetHandTargets. References are cached in Awake and again in
  * OnValidate, so editor changes refresh them.
@@ -28,6 +29,23 @@
     /// </summary>
     [Range(0f, 1f)] public float aimIkWeight = 1f;
 
+    [Header("Movement")]
+    /// <summary>
+    /// When true, MoveX/MoveY come from how far this transform moved since the last frame, in local
+    /// space (x = strafe, y = forward). When false both floats are written as zero, undamped.
+    /// </summary>
+    public bool driveMoveFromVelocity = true;
+    /// <summary>
+    /// Speed in units per second that maps to a MoveX/MoveY magnitude of 1; faster motion is clamped.
+    /// </summary>
+    [Min(0.01f)] public float moveReferenceSpeed = 5f;
+    /// <summary>
+    /// Damping time in seconds for the movement floats; 0 writes them directly.
+    /// </summary>
+    [Range(0f, 1f)] public float moveDampTime = 0.1f;
+
+    private Vector3 lastPosition;
+
     [Header("Debug")]
     public bool debugTriggers = true;
 
@@ -35,6 +53,13 @@
     {
         animator = GetComponent<Animator>();
         CacheComponents();
+    }
+
+    private void OnEnable()
+    {
+        // Start from the current position so the first frame after enabling (e.g. a respawn that
+        // re-enables the object) does not read as a huge jump.
+        lastPosition = transform.position;
     }
 
     /// <summary>
@@ -66,16 +91,44 @@
         if (!animator) return;
 
         // ----- Movement -----
-        Vector2 move = Vector2.zero;
+        // Always sample so lastPosition stays current even while the option is off.
+        Vector2 move = SampleLocalMove();
+        if (!driveMoveFromVelocity) move = Vector2.zero;
 
         // MoveX and MoveY must match float parameter names in the Animator controller exactly.
-        animator.SetFloat("MoveX", move.x);
-        animator.SetFloat("MoveY", move.y);
+        if (driveMoveFromVelocity && moveDampTime > 0f)
+        {
+            animator.SetFloat("MoveX", move.x, moveDampTime, Time.deltaTime);
+            animator.SetFloat("MoveY", move.y, moveDampTime, Time.deltaTime);
+        }
+        else
+        {
+            animator.SetFloat("MoveX", move.x);
+            animator.SetFloat("MoveY", move.y);
+        }
 
         if (jump != null)
         {
             _ = jump.IsGrounded;
         }
+    }
+
+    /// <summary>
+    /// Velocity since the last sample in local space, x = strafe and y = forward, divided by
+    /// moveReferenceSpeed and clamped to magnitude 1. Vertical motion is ignored.
+    /// </summary>
+    private Vector2 SampleLocalMove()
+    {
+        Vector3 position = transform.position;
+        Vector3 delta = position - lastPosition;
+        lastPosition = position;
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f) return Vector2.zero;
+
+        Vector3 local = transform.InverseTransformDirection(delta / dt);
+        Vector2 planar = new Vector2(local.x, local.z) / Mathf.Max(moveReferenceSpeed, 0.01f);
+        return Vector2.ClampMagnitude(planar, 1f);
     }
 
     // ---- Triggers the full-body action layer expects ----
